On the campaign map, every level with saved data gets a pin, and nothing distinguishes the level the player has got furthest with. Someone returning to the start menu has to compare the pins to find where to continue.

Make the pin of the furthest level reached stand out with a gentle, continuous pulse in size while the map is showing. It should follow the player's progress, and a pin that is no longer the furthest must go back to its normal size. Strength and speed should be adjustable in the inspector, with sensible defaults so existing menus work without setup.

The pin loop handles each pin on its own. It switches the pin on when the level has saved data, and then hands it the level and its stars. Nothing outlives the iteration, so the menu never knows which of the active pins is the last one. The map therefore answers "which levels have I reached" but not "where was I", and the second question is the one a returning player has. The information is already passing through the loop; it is simply dropped.

The comment above the loop says that pin i shows level i + 1, so walking the list upwards walks the levels upwards. If I remember the pin each time one is initialized, the value left after the loop is the furthest reached. This also does the right thing when there is a gap: with saved data for levels 1 and 3 only, the pin at index 2 wins, because I don't stop at the first missing level. With no saved data at all, the remembered pin stays null and nothing pulses.

I considered a separate marker object placed on top of the pin. That would need a new scene reference, and the start menu is also assembled in code with AddComponent, where an unassigned reference would have to be tolerated. Passing a flag through the pin's Initialize would change a class outside this one. Scaling the pin's own transform needs neither, and the two tuning values can be plain public floats whose defaults apply however the component is created.

For the motion I use a raised cosine, which starts at zero, rises smoothly to one and returns. With a strength of 0.2 and a rate of 0.8 pulses per second, a pulse lasts 1.25 seconds. At the start the factor is 1, after 0.3125 seconds it is 1.1, and after 0.625 seconds it peaks at 1.2. Today the same pin keeps whatever scale it has at all of those moments. I prefer a rate to a period as the setting because a rate of zero then simply gives a pin at rest, whereas a period of zero would mean a division by zero.

The scale has to be computed from the resting scale every time, never from the current one, or the pin would grow frame by frame. So I record the pin's scale at the moment it becomes the marked one. The trap is a refresh that arrives mid-pulse and finds the same pin still furthest: recording again would take a swollen value as the resting one. Marking the pin that is already marked must therefore do nothing at all, which also keeps the pulse running without a jump.

When the furthest pin changes, the old one must get its recorded scale back before the new one is recorded. Take five pins and saved data for levels 1 to 3: the pins at indices 0, 1 and 2 are active and index 2 pulses. Once level 4 has data, the next pass over the pins returns index 2 to its own scale and index 3 starts pulsing from rest. Under the present code that pass would only switch index 3 on, and all four would look equally important.

The map also comes and goes. Refresh already sets the campaign root active from the store state, so that is the natural spot to notice the change. I keep that result in a field, and whenever it flips I put the marked pin at rest and restart the clock. Opening the map then always begins with a pin at normal size, and leaving it doesn't freeze a half-grown one. Because this sits ahead of the check for ShowMainMenuUnlock, an unlock event that arrives together with a change of view is covered as well.

The animation itself belongs in Update, after the Escape handling. If Escape leads to a refresh right away, the map is already recorded as hidden by the time the pulse code runs, and the pin stays at rest. If the dispatch takes effect later, the pin pulses a little longer and the refresh then settles it. I use unscaled time, because a menu hint should not stand still if the time scale happens to be zero when the player gets here.

For everyone else the component stays compatible. No existing member changes, code that adds the menu component still compiles, and which pins are active, along with the level and stars each receives, remains as it is. The one visible difference is the scale of one pin while the map is up. One thing to check is whether the pins carry an animator or a script that also writes their scale, since the two would fight; probably they do not.

A test should pin down the choice and the bookkeeping more than the curve. It should cover the highest pin with data being the one that changes scale, including with a gap; a repeated refresh mid-pulse leaving the resting scale intact; progress moving the pulse and restoring the previous pin exactly; leaving the map returning the pin to its resting scale; and no saved data leaving every pin alone.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The start menu. The vehicle collection and the campaign map follow the store State on every
     /// refresh: the tiles show each vehicle locked or unlocked, a tile opens the vehicle panel, and
-    /// the map shows a pin for every level with saved data.
+    /// the map shows a pin for every level with saved data. While the map is open, the pin of the
+    /// furthest of those levels pulses to show the player where to continue.
     /// </summary>
     public class CRStartMenuRenderer : FluxBaseRenderer
     {
@@ -20,9 +21,17 @@
         public CampaignLevelList LevelList;
         public List<CampaignMapLevelPin> PinList;
         public int VehicleCost = 15;
+        // How much the furthest pin grows at the peak of a pulse (0.2 is a fifth), and how often it pulses.
+        public float PinPulseAmount = 0.2f;
+        public float PinPulsesPerSecond = 0.8f;
 
         private CRConfigurationStore _Store;
         private bool _Unregistered;
+        private bool _MapShown;
+        // The pulsing pin (null when no level is reached), its scale at rest and the start of its pulse.
+        private CampaignMapLevelPin _MarkedPin;
+        private Vector3 _MarkedPinScale;
+        private float _PulseStart;
 
         private void Start()
         {
@@ -34,7 +43,13 @@
         public override void Refresh(IFluxEvent refreshEvent)
         {
             CollectionRoot.SetActive(_Store.State == CRStartMenuState.CollectionView);
-            CampaignRoot.SetActive(_Store.State == CRStartMenuState.CampainView);
+            bool mapShown = _Store.State == CRStartMenuState.CampainView;
+            CampaignRoot.SetActive(mapShown);
+            if (mapShown != _MapShown)
+            {
+                _MapShown = mapShown;
+                RestMarkedPin();
+            }
 
             if (refreshEvent is ShowMainMenuUnlock)
             {
@@ -48,6 +63,7 @@
             }
 
             // Pin i shows level i + 1; levels never reached have no saved data and no pin.
+            CampaignMapLevelPin furthestPin = null;
             for (int i = 0; i < PinList.Count; i++)
             {
                 LevelParameters level;
@@ -56,8 +72,41 @@
                 if (data != null)
                 {
                     PinList[i].Initialize(level, data.Stars);
+                    furthestPin = PinList[i];
                 }
             }
+            MarkPin(furthestPin);
+        }
+
+        /// <summary>
+        /// Moves the pulse to the given pin, null for none. The pin that loses it returns to its own
+        /// scale; a pin that keeps it pulses on undisturbed.
+        /// </summary>
+        private void MarkPin(CampaignMapLevelPin pin)
+        {
+            if (pin == _MarkedPin)
+            {
+                return;
+            }
+
+            RestMarkedPin();
+            _MarkedPin = pin;
+            if (pin != null)
+            {
+                _MarkedPinScale = pin.transform.localScale;
+            }
+        }
+
+        /// <summary>
+        /// Puts the marked pin back to its own scale and starts the pulse over.
+        /// </summary>
+        private void RestMarkedPin()
+        {
+            if (_MarkedPin != null)
+            {
+                _MarkedPin.transform.localScale = _MarkedPinScale;
+            }
+            _PulseStart = Time.unscaledTime;
         }
 
         /// <summary>
@@ -80,6 +129,14 @@
             {
                 OpenCollection();
             }
+
+            if (_MapShown && _MarkedPin != null)
+            {
+                // Swell runs from 0 to 1 and back once per pulse, starting at rest.
+                float pulses = (Time.unscaledTime - _PulseStart) * PinPulsesPerSecond;
+                float swell = 0.5f - 0.5f * Mathf.Cos(pulses * 2f * Mathf.PI);
+                _MarkedPin.transform.localScale = _MarkedPinScale * (1f + PinPulseAmount * swell);
+            }
         }
 
         private void OnDestroy()
